When a character row loads its mod buttons, one bad piece of data stops the whole load with a bare runtime exception. A third support ability, an unlocked character whose ability has no snap-on in the account, a missing unit, or a button prefab without its component all fail this way, and a second leader ability silently replaces the first. The row should load whatever it can, show an ability with no snap-on as a locked level-0 card, and log which row, character and ability is at fault, so content mistakes can be traced. A row without a leader should be flagged too.

LoadMods walks the abilities of one unit and assigns each to a fixed button: a leader ability takes leaderButton, and anything else takes the next entry of supportButtons. Awake makes index 0 the leader and indexes 1 and 2 the support buttons, so there is room for exactly one leader and two supports. Nothing in the assignment checks that the data respects this. The row trusts the static ability list and the account completely, and where they disagree with the layout, the failure is either an exception that names nothing or no signal at all.

The clearest case is the support index. Take a unit whose filtered abilities come in the order support 11, support 12, support 13, leader 14. Today the first two take supportButtons[0] and supportButtons[1], and the third evaluates supportButtons[2] on a list of two, which throws ArgumentOutOfRangeException. The leader is never reached, LeaderId is not set, and the check on Locked after the loop does not run. With the new bound, ability 13 is logged and skipped, and the loop carries on to give ability 14 the leader button.

The leader side fails the other way round. With leader abilities 21 and 22 on one unit, both are assigned leaderButton, so the second overwrites the first and the same button goes into modButtons twice. Nobody is told. I let the first one keep the button and report the second, which matches how supports are handled: list order decides, and whatever does not fit is skipped. This does change which card appears for such a unit, so it is a deliberate difference rather than a side effect.

To know whether the leader button is taken, I can ask whether modButtons already contains it. The list is cleared at the start of each load and only receives buttons that have been filled, so it already holds the answer. A separate flag would repeat that state and need its own upkeep. The same question works after the loop to detect a row that ended up with no leader.

The account lookup is the next weak point. For an unlocked character the code indexes snapOns with the ability id and assumes an entry is there. If the account predates an ability, or its data is incomplete, that index most likely throws, and the rest of the row is lost with it. A missing entry concerns a single ability, so it should cost a single card.

For that card I fall back to what the code already does for a character that is not unlocked: a SnapOn with the ability id and level 0, and unlocked left false. For example, if ability 31 has no entry, the present line fails at the index, while the new lines log ability 31 and continue with new SnapOn(31, 0). Showing it as an unlocked level-0 card would be the alternative, but it would present something the account does not hold as usable. The locked flag passed to mod.Init then has two possible causes, so the comment above that call has to say so.

I put the lookup in a small helper that returns null when there is no entry. The code here only shows that snapOns is indexed by an int, so I catch the three exceptions the standard collections use for a missing key or index, and nothing wider. A catch of Exception would be shorter, but it would also swallow a null AccountManager.Current or a null collection, and those are different faults that should still surface. If the collection returns null for an unknown id, the same path covers it. Should its type turn out to offer a direct membership test, the helper is the one place to simplify.

A missing unit is a fault of the caller rather than the content. Today the filter reads unit.unitId inside the lambda, so a null unit gives a NullReferenceException as soon as there is an ability to compare. The likely way to get there is a Refresh before Init has supplied a unit. I log that in plain words and return. The check sits after modButtons.Clear(), so the list is empty in that case, just as it is when the present code throws.

In Awake, GetComponent<ModButton>() can return null when the wrong prefab is assigned, and the very next statement dereferences it. All three buttons come from the same prefab, so there is no point in trying again: I log the prefab name once, destroy the stray object and leave the loop. I break rather than return, so that whatever Awake does after the loop still happens. Later loads then meet a null leaderButton and an empty supportButtons, and the assignment code has to cope with both. It does, because the leader branch checks for null and the support branch compares against supportButtons.Count, not against a literal 2.

A unit with no leader ability is less clear cut. The energy filter can remove a leader whose level-0 energy is zero, and some units may have none by design, so I make it a warning rather than an error. It is still worth saying, because LeaderId is only assigned in the leader branch and otherwise keeps whatever it held before. The message includes that value. I leave LeaderId itself alone, since resetting it would be a new result for anyone reading it.

I considered throwing exceptions with better texts instead of logging. That would make the cause readable but would still lose the row, and the team select menu refreshes these items through a coroutine, where an escaping exception would probably end the refresh for the remaining rows as well. I also considered Assert, but assertions are normally compiled out of release builds, so the index would still fail there. Debug.LogError with the component as context keeps the row going and lets the editor highlight the object.

All messages about a unit go through one formatter, which gives the row's name and the character id. The third support above, on a row object named Row with character 7, reads: CharacterButtonListItem 'Row', character 7: ability 13 is skipped because the row has only 2 support buttons. The id is the same integer that the filter compares, so it can be searched for directly in the ability data. One consequence is that a faulty unit logs again on every load. I accept that, because remembering what has been reported would add state for little gain.

For well-formed data nothing should differ. One leader and up to two supports with snap-ons present take the same buttons in the same order, and no message appears. The position i is still the index in the filtered list even when an earlier ability was skipped, so the value handed to mod.Init for each remaining ability stays what it would have been. The summary at the top of the class says that each ability is mapped onto a button, and that has to be corrected now that some can be skipped.

Tests should pin down five loads. Three supports followed by a leader should fill all three buttons and log one error naming the third support. Two leaders should keep the first and leave leaderButton in the list once. An unlocked character lacking one snap-on should show that card locked at level 0 and its siblings unlocked. A null unit should log and not throw. A unit with supports only should produce the warning and leave LeaderId untouched. A prefab without ModButton deserves a sixth check, covering both Awake and a load after it.

@@ -1,8 +1,10 @@
 /*
  * Row of three mod buttons for one character. Awake creates the buttons once, making the first the
  * leader button and the rest support buttons, and LoadMods reuses them on every load. LoadMods
- * maps each of the unit's abilities with nonzero level-0 energy onto a button, locked or unlocked
- * from account data, and wires drag handlers only to unlocked buttons. While one card is dragged,
+ * maps the unit's abilities with nonzero level-0 energy onto the buttons, locked or unlocked
+ * from account data, and wires drag handlers only to unlocked buttons. An ability that finds no
+ * free button is logged and skipped, and one that the account has no snap-on for is logged and
+ * shown as a locked level-0 card. While one card is dragged,
  * BeginDragCards, DragCards and DropCards move the other buttons with it and relay each step to
  * the row's own actions. Unlock makes a locked button draggable and forwards it through OnUnlock.
  */
@@ -76,6 +78,18 @@
 
                 var modButton = modButtonObj.GetComponent<ModButton>();
 
+				if (modButton == null)
+				{
+					Debug.LogError(string.Format(
+						"CharacterButtonListItem '{0}': modButtonPrefab '{1}' has no ModButton component, so the row gets no mod buttons",
+						name, modButtonPrefab.name), this);
+
+					UnityEngine.Object.Destroy(modButtonObj);
+
+					// Every button comes from the same prefab, so the others would fail too.
+					break;
+				}
+
                 modButton.transform.localPosition = Vector3.zero;
 
 				if (i == 0)
@@ -107,6 +121,15 @@
 			// below.
 			modButtons.Clear();
 
+			if (unit == null)
+			{
+				Debug.LogError(string.Format(
+					"CharacterButtonListItem '{0}': no unit to load mods for; Init needs a unit before the row can be refreshed",
+					name), this);
+
+				return;
+			}
+
 			var abs = SingletonScriptableObjectWithPath<StaticData>.Instance.allAbilities.abilities.Where(x => x.gameData.unitId == (int)unit.unitId
 				 && x.gameData.Energy(0) != 0).ToArray();
 
@@ -120,6 +143,22 @@
 
 				if (GameAbilityData.SpawnLeader(abs[i].gameData.attackType))
 				{
+					if (leaderButton == null)
+					{
+						ReportSkippedAbility(unit, (int)abs[i].abilityId, "the row has no leader button");
+
+						continue;
+					}
+
+					// There is one leader button, so the first leader ability in the static list
+					// keeps it.
+					if (modButtons.Contains(leaderButton))
+					{
+						ReportSkippedAbility(unit, (int)abs[i].abilityId, "the leader button is already filled");
+
+						continue;
+					}
+
 					LeaderId = abs[i].gameData.unitId;
 
 					mod = leaderButton;
@@ -127,7 +166,15 @@
 				else
 				{
 					// Non-leader abilities take support buttons in the order they appear in the
-					// static list.
+					// static list; those left over when the buttons run out are skipped.
+					if (supportButtonsUsed >= supportButtons.Count)
+					{
+						ReportSkippedAbility(unit, (int)abs[i].abilityId,
+							string.Format("the row has only {0} support buttons", supportButtons.Count));
+
+						continue;
+					}
+
 					mod = supportButtons[supportButtonsUsed];
 
 					supportButtonsUsed++;
@@ -145,9 +192,21 @@
 
 					if (AccountManager.Current.Characters[(UnitName)unit.gameData.ID].unlocked)
 					{
-						snap = AccountManager.Current.snapOns[(int)abs[i].abilityId];
-
-						unlocked = true;
+						snap = FindSnapOn((int)abs[i].abilityId);
+
+						if (snap != null)
+						{
+							unlocked = true;
+						}
+						else
+						{
+							// One missing entry costs one card, not the whole row.
+							Debug.LogError(DescribeProblem(unit, string.Format(
+								"the character is unlocked but the account has no snap-on for ability {0}, showing it locked",
+								(int)abs[i].abilityId)), this);
+
+							snap = new SnapOn((int)abs[i].abilityId, 0);
+						}
 					}
 					else
 					{
@@ -157,7 +216,7 @@
 					var gameData = GameAbilityData.Get(snap.snapOnID, snap.level, snap.rarity);
 
 					// The last argument is the locked flag, which is true when the character is
-					// not unlocked.
+					// not unlocked or the account has no snap-on for the ability.
 					mod.Init(gameData, 0, (int)unit.unitId, i, (unlocked == false ? true : false));
 
 					// only draggable if unlocked
@@ -209,11 +268,57 @@
 				modButtons.Add(mod);
 			}
 
+			// LeaderId is only set by a leader ability, so without one it keeps its earlier value.
+			if (modButtons.Contains(leaderButton) == false)
+			{
+				Debug.LogWarning(DescribeProblem(unit, string.Format(
+					"no leader ability was placed, LeaderId stays at {0}", LeaderId)), this);
+			}
+
 			// disable based on if character is locked
 			if (Locked)
 			{
 				Disable();
 			}
+		}
+
+		/// <summary>
+		/// Returns the account's snap-on for an ability, or null when the account has no entry
+		/// for it. Any other failure still reaches the caller.
+		/// </summary>
+		private static SnapOn FindSnapOn(int abilityId)
+		{
+			try
+			{
+				return AccountManager.Current.snapOns[abilityId];
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
+		private void ReportSkippedAbility(UnitStatic unit, int abilityId, string reason)
+		{
+			Debug.LogError(DescribeProblem(unit, string.Format(
+				"ability {0} is skipped because {1}", abilityId, reason)), this);
+		}
+
+		/// <summary>
+		/// Prefixes a problem with the row and the character id used in the static ability list.
+		/// </summary>
+		private string DescribeProblem(UnitStatic unit, string problem)
+		{
+			return string.Format("CharacterButtonListItem '{0}', character {1}: {2}",
+				name, (int)unit.unitId, problem);
 		}
 
         public void Disable()
